The set-up of the post-combat snapshot and of the duel team colours spells out every field as a separate statement. The snapshot's score view is looked up by its full path once per colour set, each snapshot row is named again for each of its text colours, and the rule that the player's side is blue and the other red is written out twice, for the duel blocks and for the matchmaking headers. Please make each part's settings read as one group and state the side colours once, so they cannot drift apart. Every field must keep its present value.

These statements give the menu's loaded parts the values that the code cannot work out for itself. The post-combat score view gets two colour sets under its header's result block, each snapshot row gets four text colours, and the duel parts get a blue and a red. Nothing here is wrong in its result. The weakness is that every field is its own SetPath call, so the part it belongs to is repeated each time and the reader has to check that neighbouring statements really speak of the same one.

The score view is the clearest case. Two consecutive statements each call Loaded with the same class and the same path, UI/Snapshot/PostCombatSnapshotUI, and differ only in the last piece of the field's path and in the colour set. If someone renames that path or adds a third set, both long prefixes have to be kept in step by hand. The Build call just above already takes a part's settings together in one go, so I want the later settings of a loaded part to have the same shape.

The duel colours have a different kind of repetition. The block's _colorTextBlue and _colorTextRed and the matchmaking team's _myTeamColor and _opponentTeamColor are four unrelated names, yet they express one rule, which the comment above them gives: the player's side is blue, the other is red. Today that rule lives in two loop bodies. A change to one would leave the duel screen and the matchmaking screen disagreeing, with only a comment in the code to show that they belong together.

I settle on two small private helpers. SetAllPaths takes a part and any number of path and value pairs, and calls SetPath for each in order. SetSideColors takes a part and the names of its own and its opponent's colour fields, and is the only place that pairs them with Color.blue and Color.red. I take the part as a Component because the snapshot rows already go to SetPath under that type, and the pairs as string and object because SnapshotAgent uses that form for its settings. A generic helper that also did the loading would tie the two jobs together and fit neither the rows, which come from Row, nor the duel parts, which are found among children.

I also consider putting the blue and red straight into the settings with which the two duel blocks are built. That would drop one loop, but the loop reaches every DuelTeamBlock under the duel screen, inactive ones included, and I would have to check that no others exist there. The matchmaking teams would still need their own statement, so the rule would stay written twice. Keeping both loops and sharing only their body is safer.

Two examples show that the values hold. For a DuelTeamBlock, the present body sets _colorTextBlue to Color.blue and then _colorTextRed to Color.red; the new body passes those two names to SetSideColors, which sets the same values in the same order. For the row of PostCombatSnapshotFFAView, the present lines set the player, friendly, enemy and festival colours, the last being new Color(0, 1, 1); the new group holds the same four pairs in that order, and Crown and Places still run after it.

One ordering detail does shift. For the score view, PlaceHeaderColors and ResultHeaderColors now both run before either field is set, whereas today the first set is stored before the second is made. Neither takes an argument, and they probably just build data, but that deserves a quick look. The view is also looked up once instead of twice. That should be harmless, since the present code only makes sense if both lookups return the same object.

RegisterLists runs as part of the host's set-up and keeps its signature, and ListRow, which the menu parts also use, stays as it is. A useful test would load the post-combat snapshot and check that both header colour sets are filled, check the four text colours on both row prefabs, and check blue and red on every duel block and matchmaking team. Swapping the two names in a SetSideColors call is the one new mistake that becomes possible, and the last check would catch it.

@@ -63,18 +63,20 @@
 			Build("UI/Snapshot/PostCombatSnapshotUI", "Game.Snapshot.PostCombatSnapshotScoreView", SnapshotAgent("Game.Snapshot.BattleScoreSnapshotAgent"));
 			// Its header's colour sets of the free-for-all's places and its titles and colours of the
 			// battle's results.
-			SetPath(Loaded<Game.Snapshot.PostCombatSnapshotScoreView>("UI/Snapshot/PostCombatSnapshotUI"), "_header._resultDataBlock._ffaColors", PlaceHeaderColors());
-			SetPath(Loaded<Game.Snapshot.PostCombatSnapshotScoreView>("UI/Snapshot/PostCombatSnapshotUI"), "_header._resultDataBlock._commonColors", ResultHeaderColors());
+			SetAllPaths(Loaded<Game.Snapshot.PostCombatSnapshotScoreView>("UI/Snapshot/PostCombatSnapshotUI"),
+				("_header._resultDataBlock._ffaColors", PlaceHeaderColors()),
+				("_header._resultDataBlock._commonColors", ResultHeaderColors()));
 			// Its rows (each its squad mark in a panel of its own): the names' colours (the player's, its
 			// team's and the enemies', which the squad marks take too), the festival's reward's, and the
 			// crown in the places' colours with its place's number.
 			foreach (string view in new[] { "PostCombatSnapshotFFAView", "PostCombatSnapshotTeammateView" })
 			{
 				Component row = Row("UI/Snapshot/" + view, "Game.Snapshot.BattleScoreTeammateView").GetComponent<Game.Snapshot.BattleScoreTeammateView>();
-				SetPath(row, "_playerLineTextColor", PlayerColor);
-				SetPath(row, "_friendlyTeamTextColor", FriendColor);
-				SetPath(row, "_enemyTeamTextColor", EnemyColor);
-				SetPath(row, "_festivalCurrencyTextColor", new Color(0, 1, 1));
+				SetAllPaths(row,
+					("_playerLineTextColor", PlayerColor),
+					("_friendlyTeamTextColor", FriendColor),
+					("_enemyTeamTextColor", EnemyColor),
+					("_festivalCurrencyTextColor", new Color(0, 1, 1)));
 				Crown(row, "_crown._winnerCrown");
 				Places(row, "_crown");
 			}
@@ -99,15 +101,9 @@
 			// A selected team's title takes its side's colour (the player's blue, the other red); the duel
 			// matchmaking's team headers too.
 			foreach (DuelTeamBlock block in duel.GetComponentsInChildren<DuelTeamBlock>(true))
-			{
-				SetPath(block, "_colorTextBlue", Color.blue);
-				SetPath(block, "_colorTextRed", Color.red);
-			}
+				SetSideColors(block, "_colorTextBlue", "_colorTextRed");
 			foreach (MatchmakingDuelTeam team in ScreenPrefab("MatchmakingDuel").GetComponentsInChildren<MatchmakingDuelTeam>(true))
-			{
-				SetPath(team, "_myTeamColor", Color.blue);
-				SetPath(team, "_opponentTeamColor", Color.red);
-			}
+				SetSideColors(team, "_myTeamColor", "_opponentTeamColor");
 		}
 
 		// A list view as the editor lays it out: its content a row of its items, as wide as they
@@ -117,6 +113,19 @@
 			list.content.gameObject.AddComponent<HorizontalLayoutGroup>();
 			list.content.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 			Listen(list, list.onValueChanged, new Handler("OnScroll"));
+		}
+
+		// Sets several of one part's fields, each by its path, in the order given.
+		private static void SetAllPaths(Component part, params (string, object)[] values)
+		{
+			foreach ((string path, object value) in values)
+				SetPath(part, path, value);
+		}
+
+		// The duel's sides in their colours: the player's blue, the other red.
+		private static void SetSideColors(Component part, string own, string opponent)
+		{
+			SetAllPaths(part, (own, Color.blue), (opponent, Color.red));
 		}
 
 		// A snapshot's canvas and its agent: found by its tag, rendering through its camera.
